Swiping through the snap targets feels wrong. While the player drags, the snapper keeps pulling the content back toward a target, so the content jitters under the finger. On release only the nearest target counts, so a short, quick swipe springs back to the card it started on instead of moving on. The ScrollRect's own inertia can also keep pushing the content after a snap has begun. The content should follow the pointer freely during a drag, and a fast swipe should reach the next target in its direction. Announcing target changes during the drag should keep working.

Today `Update` treats any difference between the content's `anchoredPosition` and the current target's `Position` as the player having moved the content. When `m_isSnapping` is false and that distance is above zero, it makes the nearest target current and sets `m_isSnapping`. From then on it steps the content toward that target by `m_snapSpeed * Time.deltaTime` each frame. Nothing in the class knows whether a drag is actually under way, so the same logic runs while the pointer is still down.

While a drag is under way, the ScrollRect probably sets the content position on each pointer move from where the drag began. So every frame the snapper nudges the content toward a target and the next pointer move puts it back. With the default speed of 4000 units per second that nudge is tens of units per frame, which shows up as jitter. When the pointer is released, the choice of target is `GetNearestIndex` alone. The ScrollRect's inertia probably keeps adding velocity in its own late update, so the content is pulled two ways until the velocity dies out.

For the map, targets sit at x = 0, -1000, -2000 and so on, with index 0 current. Suppose the player swipes quickly and lets go with the content at x = -150. Today the nearest target to -150 is the one at 0, so the content goes back to index 0 and the swipe does nothing. A swipe only counts once it has carried the content past the midpoint at -500. That is what feels broken on touch screens.

The fix has to know when a drag begins and ends. The cleanest way that fits this component is to implement `IBeginDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. The event system probably delivers a drag to every enabled behaviour on the object that handles it, so this component hears the same drags as the ScrollRect next to it. The other option would be to compare positions frame by frame and guess at drags, which cannot tell a drag from inertia or the scroll wheel. I only accept a drag that the ScrollRect itself would follow: left button, ScrollRect present and enabled, content present.

During a drag, `Update` leaves the content alone. It still calls `SetCurrent(GetNearestIndex(position))` each frame, so listeners keep hearing changes as the content crosses a midpoint, the same as they do now. Card and city listeners probably depend on that. It also measures the content's speed: the frame's displacement divided by `Time.unscaledDeltaTime`, blended into a running velocity with a factor of ten times the frame time. I use unscaled time because drags happen in real time whatever the time scale. The smoothing lets a pointer that is held still before release count as slow, because the velocity decays toward zero over a few frames.

On release the target comes from a new release rule. Below a serialized `m_flickSpeed` (1000 units per second by default) it is simply the nearest target, exactly as today. At or above that speed it is the nearest target among those lying strictly beyond the release position in the direction of motion. I test that with the dot product of target minus release position against the normalised velocity, and skip anything at or below zero. If nothing lies beyond, as at the first or last target, the rule falls back to the nearest.

I measure "beyond" from the release position rather than from where the drag began. That covers a player who drags one way a long way and then flicks back. Measuring from the start would send them past the target they have just dragged over. Measuring from the release position lands them on the first target ahead of where they let go.

With the example: content released at -150 while moving left well above the threshold. The direction is (-1, 0). The targets at -1000 and -2000 lie beyond, the one at 0 does not, and -1000 is the nearest of those, so index 1 becomes current and the content glides there. A slow drag to -600 gives the smoothed speed under 1000, so the nearest rule applies. -1000 is 400 away and 0 is 600 away, so index 1 again, just as today. A slow drag to -400 still returns to index 0.

Inertia must stop whenever a snap starts, or it will fight the snap. A small helper calls `ScrollRect.StopMovement()`. It is used when a snap begins, both in `SnapTo` and in the branch of `Update` that notices movement outside a drag, and again after a release. `InstantSnapTo` needs it too. Otherwise leftover velocity could move the content off the target on the next frame, and `Update` would then pick whatever target is nearest, which could differ from the one the caller asked for.

Disabling complicates things. `WorldMapView` switches scrolling off through `Enable(false)` during its transitions. A disabled ScrollRect probably drops its own drag state and its velocity, but this component would still think a drag is under way and never snap. So `Enable(false)` ends any drag without a flick, and so does this component's own `OnDisable`. Ending it clears the velocity and sets `m_isSnapping`, so the content goes to the current target, which the drag kept as the nearest. `OnEndDrag` ignores a release that no longer matches a drag it accepted.

If a drag starts before the first snap, `m_currentIndex` is still -1. `Update` returns early as it does now, and `OnEndDrag` only clears the drag flag. That keeps today's rule that nothing moves until some code has picked a target.

A snap requested from code while the player is dragging loses to the drag: the next `Update` makes the nearest target current again, and the release decides the end point. I think that is right for a touch control, and I note it in the `SnapTo` summary. `SnapLeftCheck` and `SnapRightCheck` keep their existing check on `Scroll.enabled`, and their results do not change.

Nothing in the public surface changes for callers. `SnapTargets`, `OnSnapTargetChange`, the index lookups, `SortSnapTargets`, both `InstantSnapTo` overloads and `Enable` keep their signatures and meanings. The two interface methods are new public members, and the class summary and the `Enable` comment now describe the drag behaviour.

A test should pin down four things. First, a fast short swipe from index 0 to x = -150 ends at index 1. Second, a slow drag to -400 returns to index 0. Third, a fast swipe toward positive x at index 0 stays at index 0 because nothing lies beyond. Fourth, `Enable(false)` in mid-drag snaps to the nearest target, and no `OnSnapTargetChange` fires with an unchanged index.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Snaps the content of the ScrollRect on the same object to one of its targets: the content's
 /// position becomes the target's Position. Listeners hear the old and new target on each change.
+/// While the player drags, the content follows the pointer; on release it snaps to the nearest
+/// target, or after a fast swipe to the next target in the swipe's direction.
 /// </summary>
-public class ScrollRectSnap : MonoBehaviour
+public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [Serializable]
     public class SnapTarget
@@ -36,9 +39,19 @@
     [SerializeField]
     private float m_snapSpeed = 4000f;
 
+    /// <summary>
+    /// Content units per second at release above which a drag moves on to the next target in its
+    /// direction instead of the nearest one.
+    /// </summary>
+    [SerializeField]
+    private float m_flickSpeed = 1000f;
+
     private ScrollRect m_scrollRect;
     private int m_currentIndex = -1;
     private bool m_isSnapping;
+    private bool m_isDragging;
+    private Vector2 m_lastDragPosition;
+    private Vector2 m_dragVelocity;
 
     private ScrollRect Scroll
     {
@@ -84,6 +97,7 @@
 
     /// <summary>
     /// Switches the player's scrolling on or off; snapping from code goes on either way.
+    /// Switching it off cuts a drag short: the content snaps to the target nearest to where it was left.
     /// </summary>
     public void Enable(bool p_enable)
     {
@@ -91,16 +105,21 @@
         {
             Scroll.enabled = p_enable;
         }
-    }
-
-    /// <summary>
-    /// Moves the content to the target over the next frames.
+        if (!p_enable)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Moves the content to the target over the next frames. While the player drags, the drag
+    /// decides the target instead.
     /// </summary>
     public void SnapTo(int p_index)
     {
         if (SetCurrent(p_index))
         {
-            m_isSnapping = true;
+            StartSnapping();
         }
     }
 
@@ -136,6 +155,7 @@
         if (SetCurrent(p_index))
         {
             m_isSnapping = false;
+            StopScrollMovement();
             SetContentPosition(GetTargetPosition());
         }
     }
@@ -174,6 +194,39 @@
         return true;
     }
 
+    public void OnBeginDrag(PointerEventData p_eventData)
+    {
+        // Only the drags the ScrollRect itself follows.
+        if (p_eventData.button != PointerEventData.InputButton.Left || Scroll == null || !Scroll.enabled || Scroll.content == null)
+        {
+            return;
+        }
+        m_isDragging = true;
+        m_isSnapping = false;
+        m_lastDragPosition = Scroll.content.anchoredPosition;
+        m_dragVelocity = Vector2.zero;
+    }
+
+    public void OnEndDrag(PointerEventData p_eventData)
+    {
+        if (!m_isDragging || p_eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        m_isDragging = false;
+        if (m_currentIndex < 0 || m_currentIndex >= SnapTargets.Count || Scroll == null || Scroll.content == null)
+        {
+            return;
+        }
+        SetCurrent(GetReleaseIndex(Scroll.content.anchoredPosition));
+        StartSnapping();
+    }
+
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
     private void Update()
     {
         if (m_currentIndex < 0 || m_currentIndex >= SnapTargets.Count || Scroll == null || Scroll.content == null)
@@ -182,11 +235,27 @@
         }
 
         Vector2 position = Scroll.content.anchoredPosition;
+        if (m_isDragging)
+        {
+            // The content follows the pointer: keep the nearest target current and measure how
+            // fast the content moves, smoothed over the last frames, for the release.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0f)
+            {
+                Vector2 frameVelocity = (position - m_lastDragPosition) / deltaTime;
+                m_dragVelocity = Vector2.Lerp(m_dragVelocity, frameVelocity, deltaTime * 10f);
+            }
+            m_lastDragPosition = position;
+            SetCurrent(GetNearestIndex(position));
+            return;
+        }
+
         if (!m_isSnapping && Distance(position, GetTargetPosition()) > 0f)
         {
-            // The player moved the content: the nearest target becomes the current one.
+            // The content moved without a drag, e.g. by the scroll wheel: the nearest target
+            // becomes the current one.
             SetCurrent(GetNearestIndex(position));
-            m_isSnapping = true;
+            StartSnapping();
         }
 
         if (m_isSnapping)
@@ -224,6 +293,71 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Below m_flickSpeed, the nearest target. Faster, the target nearest to p_position among
+    /// those lying beyond it in the direction the content was moving, so a short swipe still
+    /// reaches the next target; the nearest one when none lies beyond.
+    /// </summary>
+    private int GetReleaseIndex(Vector2 p_position)
+    {
+        float speed = m_dragVelocity.magnitude;
+        if (speed < m_flickSpeed || speed <= 0f)
+        {
+            return GetNearestIndex(p_position);
+        }
+
+        Vector2 direction = m_dragVelocity / speed;
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < SnapTargets.Count; i++)
+        {
+            Vector3 targetPosition = SnapTargets[i].Position;
+            Vector2 target = new Vector2(targetPosition.x, targetPosition.y);
+            if (Vector2.Dot(target - p_position, direction) <= 0f)
+            {
+                continue;
+            }
+            float distance = Distance(p_position, target);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest >= 0 ? nearest : GetNearestIndex(p_position);
+    }
+
+    private void StartSnapping()
+    {
+        m_isSnapping = true;
+        StopScrollMovement();
+    }
+
+    /// <summary>
+    /// The ScrollRect's own inertia would otherwise keep pushing the content off the target.
+    /// </summary>
+    private void StopScrollMovement()
+    {
+        if (Scroll != null)
+        {
+            Scroll.StopMovement();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag without a flick: the content goes to the current target, which the drag has
+    /// kept as the nearest one.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (m_isDragging)
+        {
+            m_isDragging = false;
+            m_dragVelocity = Vector2.zero;
+            m_isSnapping = true;
+        }
+    }
+
     private static float Distance(Vector2 p_a, Vector2 p_b)
     {
         float x = p_a.x - p_b.x;
